The certificate management tests share one device through the class fixture, but they do not clean up after themselves. The manual-management test switches `ManageCertificateManually` on and never switches it back. Meanwhile the first test asserts that automatic management is in force when it starts, so its result probably depends on which test runs first.

A test that fails between creating its alert trigger and removing it leaves the trigger and its server on the device. Every later test's "no server remains" check then fails too.

Each test should leave the shared device as it found it, even when one of its own checks fails.

All three tests use `IClassFixture<DeviceFixture>`, so one fixture and one device model (`fixture.Device.Model`) serve every test in the class. Each test opens its own connection with `fixture.Connect()`, but what the connection changes lands on that shared device.

The tests themselves lean on this. The manual-management test and the refusal test both check the certificate store after their connection is disposed, so they treat the device as outliving the connection.

The first weakness is the manual-management setting. `ACertificateManagedByHandStaysWhenItsServerIsRemoved` sets `amt.Config.CertificateManagement.ManageCertificateManually = true` and nothing ever sets it back.

`AMutualTlsServerStoresItsCertificateWithTheKeyAndRemovesItWithTheServer` opens a fresh connection and asserts `Assert.False(amt.Config.CertificateManagement.ManageCertificateManually)`. That assertion only means something if the value can differ from the default on a new connection. So the setting is probably kept with the device, not with the connection object.

xUnit makes no promise about the order of facts within a class. If the manual test runs first, the first test opens a connection, reads true, and fails on its opening assertion. That failure has nothing to do with what the first test is meant to check.

Run in the other order, both pass. That is exactly the kind of order dependence a test class must not have.

The second weakness concerns failures in the middle of a test. In the first test, `CreateTrigger` is followed by several checks:
- the `Single` lookup of the stored certificate,
- the `StartsWith` check on its `InstanceID`,
- `HasPrivateKey`,
- the thumbprint comparison through `GetMPSDetails`.

Only after all of these does `RemoveTrigger(TriggerType.Alert)` run. If any of those checks throws, the alert trigger and its server for `mps.example.test` stay on the shared device.

The other two tests then cascade. Both end their connection block with `Assert.Empty(amt.RemoteAccess.GetAllMPSsDetails())`, and that would now see the leftover server. Both also create an alert trigger of their own while one is already configured.

One real failure thus turns into three red tests, and the two extra ones point at the wrong place.

The refusal test has the mirror-image gap. It expects `CreateTrigger` to throw `RemoteAccessManageabiltyException`. If a regression makes the call succeed instead, `Assert.Throws` fails, and the trigger that was actually created stays behind for the next test.

What I want is for each test to undo its own changes on every path, while keeping every existing check exactly where it is.

I need one small private static helper that removes the alert trigger on behalf of a test that did not get that far itself. It must swallow any exception of its own. Otherwise a failure during clean-up would replace the test's real failure in the report, and the real failure is the one worth reading.

I prefer this to a class-level `IDisposable` that resets the device after every test. A teardown there would have to guess what each test left behind. It would also call `RemoveTrigger` when there may be no trigger at all, and how that call behaves then still has to be checked. Keeping the clean-up next to the code that creates the state means it runs only when there is something to undo.

In the first test, I wrap everything after `CreateTrigger` in `try`/`finally` and set a local `removed` flag right after the test's own `RemoveTrigger` call. The `finally` calls the helper only while `removed` is false.

This way the normal path removes the trigger exactly once, as today. The `DoesNotContain` check that follows still observes automatic removal of the certificate. No second `RemoveTrigger` ever runs against a trigger that is already gone.

In the refusal test, a `refused` flag is set as soon as `Assert.Throws` returns. Clean-up only happens when no refusal was seen, which is the only case in which something can have been created. The `InvalidCertificate` check, the `Assert.Empty` check and the store check after disposal all stay as they are.

The manual test is the delicate one. Its point is that the certificate is still in the store after the server is gone and the connection is disposed, and that check must keep seeing the device under manual management. If I restored the setting inside the first connection, before disposal, the store check would run with automatic management back on. Whether switching the setting affects stored certificates is not something these tests establish, so that could blur the very thing being measured.

So I wrap the whole body, including the after-disposal `Assert.Contains`, in an outer `try`. The `finally` opens a second connection through `fixture.Connect()` only to set `ManageCertificateManually` back to false. False is the value the first test treats as the default, so restoring it makes the two tests independent of their order.

Between `CreateTrigger` and `RemoveTrigger` the manual test has no checks. A trigger-removal guard there would have nothing to protect, and retrying a `RemoveTrigger` that itself threw would gain nothing. So that test gets only the setting restore.

Here are two concrete cases. First, suppose `HasPrivateKey` returns false in the first test. Today the trigger and the `mps.example.test` server stay on the device, and the refusal test then fails at `Assert.Empty`, seeing one server in `GetAllMPSsDetails()`. With the guard, the `finally` sees `removed` still false and removes the trigger. The refusal test then sees an empty list, and only the first test reports a failure.

Second, suppose the manual test runs before the first test. Today the first test reads true and fails at `Assert.False`. With the restore in place, it reads false and goes on to its real checks.

Nothing a caller relies on changes. `ClientCertificate` keeps its signature and behaviour, so `RemoteAccessTests`, which builds an `MPS` from `CertificateManagementTests.ClientCertificate(true)`, compiles and behaves as before. The file header should gain a sentence saying the tests clean up after themselves on a shared device, so that its description stays complete.

@@ -6,6 +6,8 @@
  * One turns on manual certificate management and expects the certificate to outlive the server.
  * The last passes a certificate without its key and expects an InvalidCertificate failure with
  * neither server nor certificate left behind.
+ * All three share one device, so each removes what it set up and puts the management setting
+ * back even when one of its own checks fails.
  */
 using System;
 using System.IO;
@@ -41,6 +43,22 @@
         public CertificateManagementTests(DeviceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Removes the alert trigger a test created when a failing check kept the test from
+        /// removing it itself, so that its server does not stay on the device the tests share. A
+        /// failure here is swallowed so that the test's own failure is the one reported.
+        /// </summary>
+        private static void RemoveLeftoverAlertTrigger(IAMTInstance amt)
+        {
+            try
+            {
+                amt.RemoteAccess.RemoveTrigger(TriggerType.Alert);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -100,24 +118,36 @@
                 // certificate to go away with the server.
                 Assert.False(amt.Config.CertificateManagement.ManageCertificateManually);
                 amt.RemoteAccess.CreateTrigger(new AlertTrigger(5), new MPS(Address, 4433, certificate, Address), null);
-                lock (fixture.Device.Model)
-                {
-                    // Single fails if the certificate was stored twice or not at all; the
-                    // InstanceID must then have the handle form.
-                    AmtDevice.Instance stored = fixture.Device.Model.OfClass("AMT_PublicKeyCertificate").Single(c => c["X509Certificate"] == blob);
-                    Assert.StartsWith("Intel(r) AMT Certificate: Handle: ", stored["InstanceID"]);
-                    // Confirms that the private key reached the device together with the
-                    // certificate.
-                    Assert.True(AmtDevice.Handlers.Certificates.HasPrivateKey(fixture.Device.Model, stored));
-                }
-                // The server's details return the same certificate, compared by thumbprint.
-                Assert.Equal(certificate.Thumbprint, amt.RemoteAccess.GetMPSDetails(Address).Certificate.Thumbprint);
-
-                // Removing the alert trigger removes its server, and with automatic management the
-                // certificate along with it.
-                amt.RemoteAccess.RemoveTrigger(TriggerType.Alert);
-                lock (fixture.Device.Model)
-                    Assert.DoesNotContain(fixture.Device.Model.OfClass("AMT_PublicKeyCertificate"), c => c["X509Certificate"] == blob);
+                // Set once the test has removed the trigger itself; until then a failing check
+                // leaves the removal to the finally block.
+                bool removed = false;
+                try
+                {
+                    lock (fixture.Device.Model)
+                    {
+                        // Single fails if the certificate was stored twice or not at all; the
+                        // InstanceID must then have the handle form.
+                        AmtDevice.Instance stored = fixture.Device.Model.OfClass("AMT_PublicKeyCertificate").Single(c => c["X509Certificate"] == blob);
+                        Assert.StartsWith("Intel(r) AMT Certificate: Handle: ", stored["InstanceID"]);
+                        // Confirms that the private key reached the device together with the
+                        // certificate.
+                        Assert.True(AmtDevice.Handlers.Certificates.HasPrivateKey(fixture.Device.Model, stored));
+                    }
+                    // The server's details return the same certificate, compared by thumbprint.
+                    Assert.Equal(certificate.Thumbprint, amt.RemoteAccess.GetMPSDetails(Address).Certificate.Thumbprint);
+
+                    // Removing the alert trigger removes its server, and with automatic management
+                    // the certificate along with it.
+                    amt.RemoteAccess.RemoveTrigger(TriggerType.Alert);
+                    removed = true;
+                    lock (fixture.Device.Model)
+                        Assert.DoesNotContain(fixture.Device.Model.OfClass("AMT_PublicKeyCertificate"), c => c["X509Certificate"] == blob);
+                }
+                finally
+                {
+                    if (!removed)
+                        RemoveLeftoverAlertTrigger(amt);
+                }
             }
         }
 
@@ -125,19 +155,30 @@
         public void ACertificateManagedByHandStaysWhenItsServerIsRemoved()
         {
             X509Certificate2 certificate = ClientCertificate(true);
-            using (IAMTInstance amt = fixture.Connect())
-            {
-                // Set before the trigger is created, so the server is set up under manual
-                // management from the start.
-                amt.Config.CertificateManagement.ManageCertificateManually = true;
-                amt.RemoteAccess.CreateTrigger(new AlertTrigger(5), new MPS(Address, 4433, certificate, Address), null);
-                amt.RemoteAccess.RemoveTrigger(TriggerType.Alert);
-                // The server is gone, yet the certificate is still found in the store after the
-                // connection is disposed.
-                Assert.Empty(amt.RemoteAccess.GetAllMPSsDetails());
-            }
-            lock (fixture.Device.Model)
-                Assert.Contains(fixture.Device.Model.OfClass("AMT_PublicKeyCertificate"), c => c["X509Certificate"] == Convert.ToBase64String(certificate.RawData));
+            try
+            {
+                using (IAMTInstance amt = fixture.Connect())
+                {
+                    // Set before the trigger is created, so the server is set up under manual
+                    // management from the start.
+                    amt.Config.CertificateManagement.ManageCertificateManually = true;
+                    amt.RemoteAccess.CreateTrigger(new AlertTrigger(5), new MPS(Address, 4433, certificate, Address), null);
+                    amt.RemoteAccess.RemoveTrigger(TriggerType.Alert);
+                    // The server is gone, yet the certificate is still found in the store after the
+                    // connection is disposed.
+                    Assert.Empty(amt.RemoteAccess.GetAllMPSsDetails());
+                }
+                lock (fixture.Device.Model)
+                    Assert.Contains(fixture.Device.Model.OfClass("AMT_PublicKeyCertificate"), c => c["X509Certificate"] == Convert.ToBase64String(certificate.RawData));
+            }
+            finally
+            {
+                // The setting stays with the device the tests share, and the first test expects
+                // automatic management; it is switched back only after the store has been checked,
+                // so that the check above still runs under manual management.
+                using (IAMTInstance amt = fixture.Connect())
+                    amt.Config.CertificateManagement.ManageCertificateManually = false;
+            }
         }
 
         [Fact]
@@ -146,14 +187,26 @@
             X509Certificate2 certificate = ClientCertificate(false);
             using (IAMTInstance amt = fixture.Connect())
             {
-                // A certificate with no private key is refused outright with the
-                // InvalidCertificate failure code.
-                RemoteAccessManageabiltyException e = Assert.Throws<RemoteAccessManageabiltyException>(
-                    () => amt.RemoteAccess.CreateTrigger(new AlertTrigger(5), new MPS(Address, 4433, certificate, Address), null));
-                Assert.Equal(RemoteAccessFailures.InvalidCertificate, e.Failure);
-                // The refusal leaves no server behind, and the check after disposal shows no
-                // certificate remains in the store either.
-                Assert.Empty(amt.RemoteAccess.GetAllMPSsDetails());
+                // Set as soon as the refusal is seen; if the trigger is accepted instead, the
+                // finally block takes away what was set up.
+                bool refused = false;
+                try
+                {
+                    // A certificate with no private key is refused outright with the
+                    // InvalidCertificate failure code.
+                    RemoteAccessManageabiltyException e = Assert.Throws<RemoteAccessManageabiltyException>(
+                        () => amt.RemoteAccess.CreateTrigger(new AlertTrigger(5), new MPS(Address, 4433, certificate, Address), null));
+                    refused = true;
+                    Assert.Equal(RemoteAccessFailures.InvalidCertificate, e.Failure);
+                    // The refusal leaves no server behind, and the check after disposal shows no
+                    // certificate remains in the store either.
+                    Assert.Empty(amt.RemoteAccess.GetAllMPSsDetails());
+                }
+                finally
+                {
+                    if (!refused)
+                        RemoveLeftoverAlertTrigger(amt);
+                }
             }
             lock (fixture.Device.Model)
                 Assert.DoesNotContain(fixture.Device.Model.OfClass("AMT_PublicKeyCertificate"), c => c["X509Certificate"] == Convert.ToBase64String(certificate.RawData));
